The write path of Value is harder to follow than it should be: checks are nested two levels deep, and rejected writes leave by different routes. The Source and SourceValue getters also carry needless casts. Simplify this so the dropped-write rule reads in one place, with behaviour unchanged.

The setter of Value casts Source to ICustomTypeDescriptor, then opens a block for a non-null descriptor and another for a non-null property collection, and only inside both does it look up PropertyName and test the result. A write can therefore be dropped in three ways: by falling past the outer block, by falling past the inner one, or by the early return. The comment about dropped writes sits at the innermost level, yet its first case, a Source that is not an ICustomTypeDescriptor, never gets that far. The comment is correct but in the wrong place.

I want every rejection to arrive at the same test. If a missing descriptor gives a null collection, and a null collection gives a null property, then the existing check on pd and IsReadOnly covers all cases, and the comment can stand directly above it. Separate guard clauses would also flatten the nesting, but they would leave three returns for one rule. A helper method for the lookup seems too much for a single caller.

Take a Source that is a plain string. Today itd is null, the outer condition fails and the setter ends without doing anything. Afterwards properties is null, pd is null and the setter returns, again without doing anything. Take a Source whose descriptor exposes a writable property called "Width", with PropertyName set to "Width": both forms find it and call SetValue on Source with the assigned value. With PropertyName "width", the lookup is still told not to ignore case, so a normal collection finds nothing and the write is dropped as before.

The casts to object in the two getters go for the same reason of readability: GetValue already returns object, so they convert nothing. Tests should pin down the silent outcomes, namely a Source without a descriptor, a null collection, an unknown name and a read-only property, alongside one successful write.

@@ -19,7 +19,7 @@
 
 		public object Source
 		{
-			get { return (object)GetValue(SourceProperty); }
+			get { return GetValue(SourceProperty); }
 			set { SetValue(SourceProperty, value); }
 		}
 
@@ -36,7 +36,7 @@
 
 		public object SourceValue
 		{
-			get { return (object)GetValue(SourceValueProperty); }
+			get { return GetValue(SourceValueProperty); }
 			set { SetValue(SourceValueProperty, value); }
 		}
 
@@ -51,20 +51,14 @@
 			set
 			{
 				ICustomTypeDescriptor itd = Source as ICustomTypeDescriptor;
-				if (itd != null)
-				{
-					PropertyDescriptorCollection properties = itd.GetProperties();
-					if (properties != null)
-					{
-						PropertyDescriptor pd = properties.Find(PropertyName, false);
-						// Writes are dropped without notice when Source is not an
-						// ICustomTypeDescriptor, has no property of that name, or the property is
-						// read-only.
-						if (pd == null || pd.IsReadOnly) { return; }
+				PropertyDescriptorCollection properties = itd != null ? itd.GetProperties() : null;
+				PropertyDescriptor pd = properties != null ? properties.Find(PropertyName, false) : null;
+				// Writes are dropped without notice when Source is not an
+				// ICustomTypeDescriptor, has no property of that name, or the property is
+				// read-only.
+				if (pd == null || pd.IsReadOnly) { return; }
 
-						pd.SetValue(Source, value);
-					}
-				}
+				pd.SetValue(Source, value);
 			}
 		}
 
